Asking for a character panel while the panels are still swapping does nothing: the request is silently lost, and the player ends up on a panel they have already moved on from. We want the screen to finish the running swap and then bring in the panel that was asked for last. If several are asked for meanwhile, only the latest counts. Asking for the panel that is already on its way in should drop anything still waiting. The screen should keep reporting that its panels are animating until the follow-up swap is done too.

SetPanelMode goes through three early returns before it does any work: no panelDictionary yet, panelsAnimating set, or the mode equal to currentPanelMode. The first and third are harmless, because there is either nothing to show or nothing to change. The second one loses information. The caller asked for a different panel, the method returns void, and nothing records that the request was ever made.

The flag itself is right. DoPanelSwitchAnimation moves bolts and panels over many frames, and two runs at once would fight over the same transforms. So the rule of one switch at a time has to stay. What is missing is somewhere to keep the player's latest wish until the flag is cleared, and a step at the end of the coroutine that acts on it.

This matters because of who calls it. One interaction handler asks for Relationships and PhysicalMental directly, so a quick change of mind there probably lands in the middle of a swap. The panel buttons gate themselves on ArePanelsAnimating being false, so they probably never send a request during a swap, and that gate should go on behaving as it does.

Take currentPanelMode at PhysicalMental. A call with Relationships sets panelsAnimating, starts the coroutine and moves currentPanelMode to Relationships. A call with PhysicalMental a few frames later meets the panelsAnimating check and returns, so the screen settles on Relationships and stays there. With the new field, that second call stores PhysicalMental in waitingPanelMode. When the first run ends, the coroutine takes it, empties the field and starts a second swap, and the screen settles on PhysicalMental.

I want a single slot and not a queue. If the calls are Relationships, then AttackStats, then DefenseStats while the first swap is running, a queue would march the player through AttackStats before reaching what they want. With one nullable field the second value is overwritten, so the order on screen is Relationships and then DefenseStats. A nullable enum fits well here, since every value of CharacterPanelModes is a real panel and PhysicalMental, being the first, could not double as a marker for nothing waiting.

One case needs care: the player asks for AttackStats during the swap to Relationships and then asks for Relationships again. The last wish is the panel already arriving, so the stored value has to be dropped. Since currentPanelMode already holds the target while the swap runs, comparing against it inside the animating branch is enough. It also gives me a useful guarantee, namely that waitingPanelMode never equals currentPanelMode, so the end of the coroutine can start the next swap without checking for a switch to the same panel.

I also considered interrupting the running animation and heading straight for the new target. That would feel quicker, but it would mean stopping the coroutine at an arbitrary phase with bolts partly out and the old panel somewhere on its way down, and then working out how to resume from there. Another idea is to leave the bolts out when something is waiting and swap again immediately. That only helps requests that arrive before the bolts start back, so a later one would still need the follow-up at the end. Doing everything at the end covers every phase with one rule, at the price of the bolts going in and out once more.

The follow-up needs the same work that SetPanelMode does today after its checks: hide the other panels, look up the two objects, set the flag, play the clip, start the coroutine and record the mode. I would move that into a private instance method, StartPanelSwitch, used from both places. Calling SetPanelMode from the coroutine would work as well, but it would go back through the static Instance and repeat checks whose answers are already known. As an instance method it can also drop the repeated Instance prefix. The clip then plays once per swap, including the follow-up, which is what a player should hear when panels move again.

Order matters at the end of DoPanelSwitchAnimation. The flag is cleared first, then the waiting value is copied and emptied, and only then does the next swap start. If the value were left in place, the second run would find it at its own end and start again towards a panel already showing. There is no yield between clearing the flag and StartPanelSwitch setting it again, so ArePanelsAnimating never reads false to other code between the two swaps. Anything gated on it therefore stays blocked until the whole sequence has finished, and I would say so on the property.

A mode with no entry in panelDictionary is worth a thought. Asked for at rest, it fails at the indexer today and would go on doing so at the same point. Asked for during a swap, it is currently dropped in silence, whereas it would now fail when the follow-up looks it up. By then the field is empty and the flag is false, and the lookup comes before the flag is set again, so later requests still work. Such a mode is a scene setup mistake, and I prefer it to surface over hiding it with an extra check.

Several comments would become false and have to follow. The description at the top says a flag blocks new switches until the animation ends, the summary of SetPanelMode lists an animation among the reasons for ignoring a call, and the note beside the flag says a second call in the same frame is rejected. The flag's own summary also names SetPanelMode as the place that sets it, which moves to StartPanelSwitch.

A play-mode test should pin down four things: a request made during a swap is shown afterwards; of two such requests only the later one is shown; asking again for the arriving panel cancels the stored one; and ArePanelsAnimating stays true on every frame from the first call until the follow-up ends. A plain request at rest should still produce exactly one swap, and asking for the current panel at rest should still produce none.

@@ -5,7 +5,8 @@
  * passes it to UpdateDescriptionWithItem, which lights the attachment icons and refreshes the
  * available-items container. Equip and unequip calls change the agent and then repaint the
  * container. Switching panels plays a bolt-release, panel-swap, bolt-return animation as a
- * coroutine, and a flag blocks new switches until it ends.
+ * coroutine. Only one switch runs at a time; the latest panel asked for meanwhile is kept and
+ * shown once the running switch ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -415,10 +416,15 @@
     private GameObject lastSelectedGameObject;
 
     /// <summary>
-    /// Set by SetPanelMode and cleared only at the end of DoPanelSwitchAnimation, so at most one
-    /// switch runs at a time.
+    /// Set by StartPanelSwitch and cleared only at the end of DoPanelSwitchAnimation, so at most
+    /// one switch runs at a time.
     /// </summary>
     private bool panelsAnimating;
+    /// <summary>
+    /// The last panel asked for while a switch was running, or null when none is waiting. It never
+    /// equals currentPanelMode.
+    /// </summary>
+    private CharacterPanelModes? waitingPanelMode;
 
     public override void ConfigureDelegate(ref float updateRate, ref System.Type initialiseAfterGameState, ref System.Type[] suspendOnGameState)
     {
@@ -466,8 +472,8 @@
     }
 
     /// <summary>
-    /// Ignored before initialisation, during an animation, or when the mode is already current.
-    /// Otherwise it hides stray panels, plays the switch sound and starts the animation.
+    /// Ignored before initialisation or when the mode is already current. During an animation the
+    /// mode is kept and shown once that animation ends, replacing any mode kept earlier.
     /// </summary>
     public static void SetPanelMode(CharacterPanelModes mode)
     {
@@ -478,6 +484,15 @@
 
         if(Instance.panelsAnimating)
         {
+            if(mode == Instance.currentPanelMode)
+            {
+                // This panel is already on its way in, so nothing needs to follow it.
+                Instance.waitingPanelMode = null;
+            }
+            else
+            {
+                Instance.waitingPanelMode = mode;
+            }
             return;
         }
 
@@ -486,33 +501,45 @@
             return;
         }
 
+        Instance.StartPanelSwitch(mode);
+    }
+
+    /// <summary>
+    /// Hides stray panels, plays the switch sound and starts the animation. Callers make sure that
+    /// no switch is running and that the mode is not already current.
+    /// </summary>
+    private void StartPanelSwitch(CharacterPanelModes mode)
+    {
         //Turn off every panel except the current one.
-        foreach(KeyValuePair<CharacterPanelModes, GameObject> pair in Instance.panelDictionary)
+        foreach(KeyValuePair<CharacterPanelModes, GameObject> pair in panelDictionary)
         {
             // The current panel stays visible because the animation moves it out. Every other
             // panel is hidden so only the old and new panels show.
-            if (pair.Key != Instance.currentPanelMode)
+            if (pair.Key != currentPanelMode)
             {
                 pair.Value.SetActive(false);
             }
         }
 
-        GameObject currentPanel = Instance.panelDictionary[ Instance.currentPanelMode ];
-        GameObject newPanel = Instance.panelDictionary[ mode ];
+        GameObject currentPanel = panelDictionary[ currentPanelMode ];
+        GameObject newPanel = panelDictionary[ mode ];
         
-        // Set before the coroutine starts, so a second call in the same frame is already rejected.
-        Instance.panelsAnimating = true;
+        // Set before the coroutine starts, so a second request in the same frame already waits.
+        panelsAnimating = true;
 
         //Before we begin animating play a fun sound
-        CameraManager.Camera.GetComponent<AudioSource>().PlayOneShot(Instance.panelSwitchSoundClip, 0.4f);
+        CameraManager.Camera.GetComponent<AudioSource>().PlayOneShot(panelSwitchSoundClip, 0.4f);
 
         //Start the animation.
-        Instance.StartCoroutine( Instance.DoPanelSwitchAnimation(currentPanel, newPanel) );
-
-        // Setting the mode now makes a repeat request for the same target return early.
-        Instance.currentPanelMode = mode;
-    }
-
+        StartCoroutine( DoPanelSwitchAnimation(currentPanel, newPanel) );
+
+        // Setting the mode now lets SetPanelMode recognise a repeat request for the same target.
+        currentPanelMode = mode;
+    }
+
+    /// <summary>
+    /// Stays true without a gap when a waiting panel follows the running switch.
+    /// </summary>
     public static bool ArePanelsAnimating
     {
         get
@@ -523,7 +550,8 @@
 
     /// <summary>
     /// Runs in four phases, each a frame-by-frame loop: bolts out, old panel through mid to down,
-    /// new panel to front, bolts back. Each phase waits for the one before it.
+    /// new panel to front, bolts back. Each phase waits for the one before it. A panel asked for
+    /// meanwhile gets a run of its own after the last phase.
     /// </summary>
     private IEnumerator DoPanelSwitchAnimation(GameObject currentPanel, GameObject newPanel)
     {
@@ -675,9 +703,18 @@
         }
 
 
-        // Cleared only here, after every phase has completed, which allows SetPanelMode to run
-        // again.
+        // Cleared only here, after every phase has completed, which allows the next switch to
+        // start.
         panelsAnimating = false;
+
+        if (waitingPanelMode.HasValue)
+        {
+            CharacterPanelModes nextPanelMode = waitingPanelMode.Value;
+            // Emptied before the next switch starts, so that switch does not repeat itself when it
+            // ends.
+            waitingPanelMode = null;
+            StartPanelSwitch(nextPanelMode);
+        }
     }
 
     /// <summary>
